The team selector row spells out its left-to-right order of choices twice, once for stepping left and once for stepping right, with the same lobby lookup, sound and team call repeated in each branch. Reordering the choices, or adding one, means editing both copies in mirror image, and a slip would make the two directions disagree. Please have the order stated in one place and both directions follow it. Arrow buttons and controller sliders must behave exactly as now, including silence at either end and no change for a team id outside the three choices.

The selector offers three choices, and their order on screen is 0, 5, 3. That order is not written down as data anywhere. It exists in a doc comment and, implicitly, in the case bodies of two switch statements, one in Left and one in Right. Each switch encodes the same sequence from the opposite end, so the real knowledge of the row is duplicated and mirrored.

The mirroring is what makes this awkward to maintain. Left says that 5 goes to 0 and 3 goes to 5, while Right says that 0 goes to 5 and 5 goes to 3. Nothing ties these facts together. If someone swapped two choices in Left and forgot Right, pressing left and then right would no longer return the player to where they started, and the compiler would have no opinion about it.

There is plain repetition on top of that. The long lookup through LobbyPlayerRegistry to the player's teamId appears in both methods, and the pair of calls that plays the scroll sound and then sets the team appears four times. Only the target id differs between those four pairs. BLeftHandler and BRightHandler add another layer, since each takes a Button it never uses and simply forwards to Left or Right.

The existing doc comment explains why a switch was chosen: the ids are not adjacent, so arithmetic on them does not work. That is right about the ids themselves, but positions in an ordered list are adjacent by definition. If I put the three ids in an array in display order, a step becomes an offset of minus one or plus one on the index, and the irregular numbering stops mattering.

So I add teamOrder, holding rTeamId, randomTeamId and bTeamId in that sequence, and a single Step method that takes a direction. It reads the current team, finds its position, adds the direction, and applies the id found there. I keep the three named constants, because the array reads better built from names than from bare numbers, and they still document which id is which.

I considered keeping both switches and pulling only the sound and the SetPlayerTeam call into a helper. That would shorten the case bodies, but the order would still be stated twice, which is the part that can go wrong. Renumbering the teams so that plain arithmetic works is worse: the ids come from lobby state and are handed to SetPlayerTeam, so other code probably relies on their values.

I also considered leaving Left and Right as one-line wrappers around Step. With named offsets, stepLeft and stepRight, the call sites already say what they mean, so the wrappers would earn nothing. The button listeners and the slider checks can call Step directly, and the two handler methods with unused parameters go as well. All four methods are private, so no other class can be calling them in ordinary code.

Take a player on team 3 who presses left. Today Left matches the bTeamId case, plays sfx/UI_Scroll and calls SetPlayerTeam with 5. With the new code the position of 3 in teamOrder is 2, adding stepLeft gives 1, and teamOrder[1] is 5, so the same sound plays and the same id is passed. The sound still comes before the team call, which matters if either one ever throws.

Now take a player on team 0 who presses left. Today the rTeamId case just breaks, so nothing plays and nothing is set. In Step the position is 0, the next position is minus one, and the range check returns before the sound. The right end works the same way: team 3 is at position 2, the next would be 3, which equals the array length, and the method returns silently. There is no wrapping round, just as there is none now.

The case that needs real care is an id outside the list. Both switches ignore it because no case matches. Array.IndexOf returns minus one for a missing value, and a careless version would add stepRight, reach position 0 and move a player from, say, team 1 onto team 0. Checking only the final position would not catch that, so I test the found position first and return if it is negative.

The lobby read has to stay inside Step rather than being cached, since the comment there promises that the row follows changes made elsewhere. One read per press is what happens today and what happens afterwards. If the left and right sliders both fire in the same fixed step, the two checks still run one after the other, each with its own read, left first.

On types, the switch compares teamId with int constants and SetPlayerTeam receives one, so I expect both to be plain int, though the build has to confirm that. A constant can convert to a narrower parameter type where an array element cannot. I write System.Array in full so that the method does not depend on an extra import. The array is static because the order is the same for every row, and the team selection screen holds six of these selectors.

Two comments become false and have to follow the code. The file's opening description says both input paths call Left and Right, and it should name Step instead. The summary above the constants says stepping uses a switch, so it now points to teamOrder for the display order. The remark about a controller press taking the same path as a button click remains true, because both end in Step.

A test should fix the whole transition table: from 0, 5 and 3 in each direction, the id passed on, or the absence of any call at an end. It should also cover one id outside the list, stepping right in particular, since that is where a missing check would show. Each silent case should confirm that no sound is requested either. The singletons involved probably make this a play mode test or a manual pass through the lobby with both an arrow button and a slider.

@@ -1,7 +1,7 @@
 /*
  * Lets one lobby player step between team 0, a random choice (5) and team 3, using either
- * on-screen arrow buttons or controller slider inputs. Both input paths call Left and Right. These
- * read the player's current team from their LobbyPlayer state and pass the next choice to
+ * on-screen arrow buttons or controller slider inputs. Both input paths call Step, which reads the
+ * player's current team from their LobbyPlayer state and passes the neighbouring choice to
  * UI_GameModeTeamSelection.SetPlayerTeam. Init must supply the match id and local controller index
  * before the first fixed step reads input. SetTag and SetColor only restyle the row.
  */
@@ -23,14 +23,26 @@
         private Button bRight;
 
         /// <summary>
-        /// From left to right, the three choices run 0, 5, 3. Because the ids are not adjacent,
-        /// stepping uses a switch rather than arithmetic.
+        /// Team ids as the lobby state holds them. Their values do not follow the on-screen order;
+        /// see teamOrder for that.
         /// </summary>
         private const int rTeamId = 0;
         
         private const int bTeamId = 3;
 
         private const int randomTeamId = 5;
+
+        /// <summary>
+        /// The choices from left to right. Both step directions follow this order.
+        /// </summary>
+        private static readonly int[] teamOrder = { rTeamId, randomTeamId, bTeamId };
+
+        /// <summary>
+        /// Directions for Step, as offsets into teamOrder.
+        /// </summary>
+        private const int stepLeft = -1;
+
+        private const int stepRight = 1;
 
         /// <summary>
         /// Index into the lobby player list; this row changes that player's team.
@@ -81,74 +93,43 @@
         /// </summary>
         private void InputStart()
         {
-            bLeft.onClick.AddListener( () => { BLeftHandler( bLeft ); } );
-            bRight.onClick.AddListener( () => { BRightHandler( bRight ); } );
+            bLeft.onClick.AddListener( () => { Step( stepLeft ); } );
+            bRight.onClick.AddListener( () => { Step( stepRight ); } );
         }
 
         private void InputFixedUpdate()
         {
             // Polled on the fixed step. A controller press takes the same path as a button click.
             if (ControllerManager.rewiredPlayers[playerLocalId].GetButtonDown( "SliderLeft" ))
-            { Left(); }
+            { Step( stepLeft ); }
 
             if (ControllerManager.rewiredPlayers[playerLocalId].GetButtonDown( "SliderRight" ))
-            { Right(); }
+            { Step( stepRight ); }
         }
         #endregion
 
         #region Action Handlers
-        private void BLeftHandler( Button target )
-        {
-            Left();
-        }
-
-        private void BRightHandler( Button target )
-        {
-            Right();
-        }
-
-        private void Left()
+        /// <summary>
+        /// Moves the player one place along teamOrder. Pass stepLeft or stepRight.
+        /// </summary>
+        private void Step( int direction )
         {
             // The team is read fresh from lobby state on every press, so the row follows changes
             // made elsewhere.
-            switch (LobbyPlayerRegistry.instance.state.lobbyPlayers[playerMatchId].entity.GetComponent<LobbyPlayer>().state.teamId)
-            {
-                // Already at the left end, so nothing happens and no sound plays.
-                case UI_PlayerTeamSelector.rTeamId:
-                    break;
-                case UI_PlayerTeamSelector.randomTeamId:
-                    AudioManager.instance.PlaySFX( "sfx/UI_Scroll", this.gameObject );
-                    UI_GameModeTeamSelection.SetPlayerTeam( playerMatchId, UI_PlayerTeamSelector.rTeamId );
+            int teamId = LobbyPlayerRegistry.instance.state.lobbyPlayers[playerMatchId].entity.GetComponent<LobbyPlayer>().state.teamId;
 
-                    break;
-                case UI_PlayerTeamSelector.bTeamId:
-                    AudioManager.instance.PlaySFX( "sfx/UI_Scroll", this.gameObject );
-                    // A left step from team 3 lands on the random choice, not on team 0.
-                    UI_GameModeTeamSelection.SetPlayerTeam( playerMatchId, UI_PlayerTeamSelector.randomTeamId );
+            // A team id that is not one of the choices is left unchanged.
+            int current = System.Array.IndexOf( teamOrder, teamId );
+            if (current < 0)
+            { return; }
 
-                    break;
-            }
-        }
+            // Already at that end, so nothing happens and no sound plays.
+            int next = current + direction;
+            if (next < 0 || next >= teamOrder.Length)
+            { return; }
 
-        private void Right()
-        {
-            // Any team id other than 0, 5 or 3 matches no case and is left unchanged.
-            switch (LobbyPlayerRegistry.instance.state.lobbyPlayers[playerMatchId].entity.GetComponent<LobbyPlayer>().state.teamId)
-            {
-                case UI_PlayerTeamSelector.rTeamId:
-                    AudioManager.instance.PlaySFX( "sfx/UI_Scroll", this.gameObject );
-                    UI_GameModeTeamSelection.SetPlayerTeam( playerMatchId, UI_PlayerTeamSelector.randomTeamId );
-
-                    break;
-                case UI_PlayerTeamSelector.randomTeamId:
-                    AudioManager.instance.PlaySFX( "sfx/UI_Scroll", this.gameObject );
-                    UI_GameModeTeamSelection.SetPlayerTeam( playerMatchId, UI_PlayerTeamSelector.bTeamId );
-                    
-                    break;
-                // Already at the right end, so a further step does nothing.
-                case UI_PlayerTeamSelector.bTeamId:
-                    break;
-            }
+            AudioManager.instance.PlaySFX( "sfx/UI_Scroll", this.gameObject );
+            UI_GameModeTeamSelection.SetPlayerTeam( playerMatchId, teamOrder[next] );
         }
         #endregion
 
